The table setting list always returns every setting of the current company, so a screen that only wants the names containing some typed text has to fetch them all and sift them itself. Let callers ask for just the settings whose name contains a given piece of text, ignoring case and surrounding spaces. Asking without any text must keep returning the full list, sorted by name.

GetGeometrySettingList takes no argument. Its query has a single condition, that the row's CompanyId equals PublicFunction.CompanyId, and then orders by Name. A caller looking for a few settings by part of their name has no way to say so. It gets the whole company list and must filter afterwards, with its own idea of how case and spaces count. The notes at the top of the file already describe a rule for names, trimming and upper-casing both sides, so a partial search should follow the same spirit rather than leave each screen to choose.

I want the text to be an optional argument of the existing method, with null as its default. The tests already call the list with no argument and expect to find their settings in it, and those calls keep compiling and keep getting the full list. A separate search method would repeat the company condition and the ordering, and the two could drift apart. Filtering in memory after the rows arrive would be simpler to reason about, but the query is still deferred at this point, so a further Where lets the database do the narrowing.

The query therefore splits into two steps: first the company condition, then, only when the text is not null or blank, a condition that the upper-cased name contains the trimmed, upper-cased text. The ordering comes last in both cases. I prepare the text once, before it goes into the query. The stored name needs no Trim here, because the search text has no outer spaces left and so spaces around a stored name cannot decide a match. Spaces inside the text still count.

Take a company with settings named "Bridge", "Road A" and "Road B". Today the only possible call returns all three in that order. With the new argument, " road " becomes "ROAD", which is found in "ROAD A" and "ROAD B" but not in "BRIDGE", so the result is "Road A" then "Road B". Passing null, an empty string or "   " skips the extra condition and gives all three, which suits a search box that has just been cleared. Text that matches nothing gives an empty list, not null, since ToList still runs on the query.

Tests should pin down a match in the middle of a name with different case, the blank cases, the order of a narrowed result, and that a matching name under another company stays out. Characters such as a percent sign deserve a case too: the query provider probably escapes them so that they match literally, but that should be checked. The notes at the top describe name matching only as a comparison of whole names, so they need a sentence on the partial match, and the comment above the query has to mention the narrowing.

@@ -2,7 +2,9 @@
  * Saves, reads, lists and deletes table settings through the shared static data context db. Name
  * lookups and the listing are limited to the rows of PublicFunction.CompanyId, while the
  * superelevation save, remove and get methods look rows up by Id alone. Name matching trims and
- * upper-cases both sides, so " Road A " and "ROAD A" count as the same name.
+ * upper-cases both sides, so " Road A " and "ROAD A" count as the same name. The listing can also
+ * be narrowed to the names that contain a given text. That match ignores case and the spaces
+ * around the text, and a blank text leaves the listing complete.
  * GetGeometrySettingIDByName runs GeometrySettingExist first and then a second query for the Id.
  * Every write calls db.SubmitChanges at once, so each call reaches the database on its own rather
  * than being batched with later calls.
@@ -52,13 +54,25 @@
 
 
         /// <summary>
-        /// Get Table Setting List.
-        /// </summary>
-        public static List<GeometryTableSettingSummaryVM> GetGeometrySettingList()
+        /// Get Table Setting List, optionally limited to the names that contain a text.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for anywhere in the Table Setting Name. Null or
+        /// blank returns every setting of the current company.</param>
+        public static List<GeometryTableSettingSummaryVM> GetGeometrySettingList(string nameFilter = null)
         {
             // The query is deferred until ToList below. It returns only the current company's
-            // rows, sorted by Name.
-            var sList = db.TblGeometryTableSettings.Where(cc => cc.CompanyId == PublicFunction.CompanyId).OrderBy(cc => cc.Name);
+            // rows, narrowed by nameFilter when that holds any text, sorted by Name.
+            var companySettings = db.TblGeometryTableSettings.Where(cc => cc.CompanyId == PublicFunction.CompanyId);
+
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                // The stored name is not trimmed: filterText has no outer spaces, so spaces around
+                // the stored name cannot change the result.
+                string filterText = nameFilter.Trim().ToUpper();
+                companySettings = companySettings.Where(cc => cc.Name.ToUpper().Contains(filterText));
+            }
+
+            var sList = companySettings.OrderBy(cc => cc.Name);
 
             List<GeometryTableSettingSummaryVM> lstGeometryTableSetting;
 
